A handler that draws a user object gets a Graphics and a ClipRectangle, but nothing ties the two together. Despite its name, the rectangle is only information, and drawing that runs past it can land on neighbouring report content. Let a handler ask for its drawing to be confined to that rectangle, and let it lift the restriction again during the same event. This should work even if the handler has already moved or scaled the coordinate system, and it must respect any clip already in force. Handlers that do not ask must draw exactly as before.

DrawUserObjectEventArgs builds its Graphics in the constructor from callbackData.hPaintDC and offers the paint rectangle separately, through ClipRectangle, which does no more than cast _CallbackData.rcPaint. The constructor never passes that rectangle to the Graphics. The name suggests a clip, but these lines only report where the object is meant to go.

That leaves every handler to police its own bounds. Text measured slightly too wide, a thick pen on the border or an image drawn at its natural size all spill outside the object. A handler can call SetClip itself, but it then has to remember the old clip, combine the two properly and put the old one back, and those steps are easy to get slightly wrong. This class holds both the Graphics and the rectangle, so it is the natural place to do it once.

I want this to be opt-in. Clipping in the constructor would be shorter, but some handlers probably draw a shadow or a frame just outside the rectangle on purpose, and their output would change without warning. A boolean property on the args, false until the handler sets it, leaves those reports alone. The callback code creates the args itself and passes only the structure and the scale flag, so a new constructor parameter would never reach the handler, whereas a property does.

The awkward part is the coordinate system. Graphics interprets a clip rectangle in world coordinates at the moment it is set. If a handler first calls TranslateTransform or changes PageUnit and then asks for the restriction, a plain SetClip(ClipRectangle) lands in the wrong place. ClipRectangle presumably describes the Graphics as it is handed out, with whatever the scale flag has done to it, so that is the system I want to apply it in. The constructor therefore records Transform, PageUnit and PageScale straight after it obtains the Graphics, before any handler can touch them.

Lifting the restriction has the same trap in reverse. The Clip getter returns a region in the current world coordinates, so a region read under one transform and assigned under another shifts. Graphics.Save and Restore would avoid that, but Restore also throws away pens-and-paper settings such as the smoothing mode and any transform the handler has set since, and it invalidates states the handler saved later. Instead, one private method, ChangeClip, switches to the recorded coordinate system, changes the clip, and puts the handler's own transform, page unit and page scale back in a finally block. Both directions go through it, so the region is always read and written in the same system.

Take a rectangle at x 100, y 50, width 200, height 80, with no other clip and an untransformed Graphics. A handler fills a rectangle at 90, 40 that is 260 wide and 100 high. At present all of it is painted, out to x 350 and y 140. With RestrictToClipRectangle set to true, only x 100 to 300 and y 50 to 130 are painted. With the property left alone, the fill still reaches 350 and 140.

Now let the same handler call TranslateTransform(20, 10) before asking. A direct SetClip in the handler would put the clip at 120, 60 in the original coordinates, cutting 20 units off the left and letting 20 through on the right. Through ChangeClip the clip still starts at 100, 50, and once the setter returns, the handler's translation is back in place, so its later drawing calls keep their meaning.

The restriction has to combine with what is already there. The paint DC may carry a clip of its own, and a handler may have set one, so I use CombineMode.Intersect rather than replacing. If the clip in force ends at x 250, the rectangle above yields x 100 to 250, never 300. The region from before is kept in _OuterClip, and setting the property to false assigns exactly that region back. An infinite region is an ordinary value here, so the case with no earlier clip needs no special treatment.

_OuterClip also serves as the state: the getter reports true while it is not null. I store it only after SetClip has succeeded, so a failure there does not leave the property claiming a restriction that was never applied. Setting the same value twice does nothing, which matters for true, because a second pass would otherwise record the already restricted clip as the outer one and the wider clip could never come back.

Some limits are worth accepting. A handler that calls ResetClip, or restores a state saved before the restriction, undoes the clip behind the property's back; the property reports what was asked for and does not monitor the Graphics. A clip the handler sets after turning the restriction on is lost when it turns it off, because the earlier region comes back. Drawing done with raw GDI on the paint DC is not affected, since the clip belongs to the Graphics. A rectangle of zero width or height hides everything, which is the honest reading of the request. How the cast from rcPaint treats reversed edges still has to be checked.

The recorded Matrix and the saved Region are both disposable, so Dispose releases them next to the Graphics, under the same condition. The region is then set to null. There is no need to lift the restriction first, because the Graphics that carries it is going away too. The extra cost for a handler that never asks is three property reads and one small matrix per event.

Tests can use a Graphics on a memory bitmap's DC. They should pin down that an untouched property leaves the overflow painted, that true confines it, that a translation or a page unit change beforehand does not move the clip and survives the call, that an existing narrower clip still wins, and that going from true to false brings back the earlier clip even if the transform changes in between. Setting true twice and then false should also end at the earlier clip.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace evrilix.ListLabel19
 {
@@ -16,6 +17,16 @@
         private LlDrawUserObj _CallbackData;
         private Graphics _Graphics;
         private bool disposed = false;
+        /// <summary>
+        /// Coordinate system of the Graphics as handed out; ClipRectangle is applied in it.
+        /// </summary>
+        private Matrix _Transform;
+        private GraphicsUnit _PageUnit;
+        private float _PageScale;
+        /// <summary>
+        /// Clip in effect before the restriction, null while drawing is not restricted.
+        /// </summary>
+        private Region _OuterClip;
         #endregion
 
         #region constructor
@@ -31,6 +42,10 @@
             // The Graphics wraps the callback's paint DC, with the scale flag passed on. It is
             // released in Dispose, so a handler should not keep it after the event.
             _Graphics = GDIPlusHelper.GetGraphicsFromhDC(callbackData.hPaintDC, scale);
+            // A handler may change the coordinate system before it asks for the restriction.
+            _Transform = _Graphics.Transform;
+            _PageUnit = _Graphics.PageUnit;
+            _PageScale = _Graphics.PageScale;
         }
         #endregion
 
@@ -67,8 +82,52 @@
                     // Clean up all managed objects which implement the IDisposable interface
                     // by calling the Dispose method.
                     _Graphics.Dispose();
+                    _Transform.Dispose();
+                    if (_OuterClip != null)
+                    {
+                        _OuterClip.Dispose();
+                        _OuterClip = null;
+                    }
                     disposed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the clip to ClipRectangle or brings back the clip from before.
+        /// </summary>
+        /// <param name="restrict"></param>
+        private void ChangeClip(bool restrict)
+        {
+            Matrix transform = _Graphics.Transform;
+            GraphicsUnit pageUnit = _Graphics.PageUnit;
+            float pageScale = _Graphics.PageScale;
+            try
+            {
+                // Clip regions are read and set in world coordinates, so both directions have to
+                // use the same coordinate system.
+                _Graphics.PageUnit = _PageUnit;
+                _Graphics.PageScale = _PageScale;
+                _Graphics.Transform = _Transform;
+                if (restrict)
+                {
+                    Region outerClip = _Graphics.Clip;
+                    _Graphics.SetClip(ClipRectangle, CombineMode.Intersect);
+                    _OuterClip = outerClip;
+                }
+                else
+                {
+                    _Graphics.Clip = _OuterClip;
+                    _OuterClip.Dispose();
+                    _OuterClip = null;
+                }
+            }
+            finally
+            {
+                _Graphics.PageUnit = pageUnit;
+                _Graphics.PageScale = pageScale;
+                _Graphics.Transform = transform;
+                transform.Dispose();
             }
         }
 
@@ -112,6 +171,23 @@
         {
             // The paint rectangle is converted by an explicit cast each time it is read.
             get { return (Rectangle)_CallbackData.rcPaint; }
+        }
+
+        /// <summary>
+        /// Set to true to keep everything drawn with Graphics inside ClipRectangle, in addition to
+        /// any clip already in effect. Setting it back to false restores that earlier clip. The
+        /// default is false.
+        /// </summary>
+        public bool RestrictToClipRectangle
+        {
+            get { return _OuterClip != null; }
+            set
+            {
+                if (value != RestrictToClipRectangle)
+                {
+                    ChangeClip(value);
+                }
+            }
         }
 
 
